The bulk SMS screen overestimates how many SMS parts a message needs when the message has line breaks. Each line break is sent as a single '|' character, but the part count is taken on the raw text box text, where every Windows line break is two characters. A 143-character message with one line break is sent as 144 characters, which is one part, yet it is counted as two. That doubles the credits it appears to need, so the credit check can refuse a send the account can afford. The count should match the text that is actually sent.

getSMScount works out the number of parts as a ceiling division: (text.Length + max - 1) / max. It uses the length of whatever string it is given. The bulk SMS form passes the raw txtMessage.Text with a maximum of 144. It multiplies the result by the number of recipients and compares that total with the credits shown on the form. The message it then sends is not that raw text, though. It is Gen.usePipe(txtMessage.Text), and usePipe turns every "\r\n" into one '|', and any stray '\n' or '\r' into '|' as well.

That is the mismatch. A multi-line text box on Windows stores each line break as "\r\n", two characters. In what goes out, each of those becomes a single character. So for every line break the count is one character too high, and the error adds up over every recipient. Most of the time the extra characters do not push the text past a part boundary, and nothing shows. When the message sits just over a multiple of 144 in its raw form but at or under it once piped, the count jumps a whole part.

Here is a concrete case: 143 letters followed by "\r\n". Today the length is 145, so the count is (145 + 143) / 144 = 288 / 144 = 2. The text actually sent is 143 letters plus '|', which is 144 characters. With the count taken on that text it is (144 + 143) / 144 = 287 / 144 = 1. For a list of ten numbers the form would want 20 credits when 10 is the true cost. With exactly 10 to 19 credits on the account, the send is wrongly refused.

The part count should follow the text that leaves the program. The simplest way that cannot drift is for getSMScount to measure usePipe(text) rather than text. I could instead have the caller pass the piped message in. The bulk form already computes msg = Gen.usePipe(...) a little later. But that would only fix one call site, and anyone else asking for a count from raw user text would hit the same trap. The function's name and its one sentence of documentation describe how many parts a message needs, and the message that matters is the one sent. So the correction belongs inside getSMScount.

I also considered counting line breaks by hand inside getSMScount, subtracting one for each "\r\n". That would copy usePipe's rules into a second place. If usePipe ever changes what it does with breaks, the two would disagree again without anyone noticing. Calling usePipe directly keeps one definition of what "sent text" means. The cost is up to three extra string allocations per count, one for each Replace in usePipe, which is nothing for a message of a few hundred characters.

The only callers I know of pass the raw text, so they get the corrected figure with no change on their side. If a caller already passes piped text, that still works. usePipe on a string with no '\r' or '\n' returns the same characters, so the length and the count stay exactly as they are today. The same holds for any text with no line breaks at all. For text with bare "\n" or bare "\r" breaks, each break is already one character and stays one '|', so those counts do not move either. Only "\r\n" pairs change the result, which is the case being fixed.

Now the edge cases. Empty text gives an empty piped string, so the result stays 0 parts, as before. I am leaving that alone, since the task is only about line breaks. A null text threw a NullReferenceException on text.Length before. Now it throws the same exception type from the Replace call inside usePipe, so callers see no new failure mode. A max of zero still divides by zero, as it did. That is a separate matter, and the only known call passes a positive constant.

The documentation comments have to say the new thing. The summary on getSMScount claims only that it counts parts of max characters in "the text". It should now say the count is taken on the text as usePipe passes it on, and that a Windows line break therefore costs one character. The comment on usePipe should mention that getSMScount counts the same transformed text, so that whoever edits usePipe knows the part count depends on it. Nothing else in the class touches message length.

A test should pin down the boundary. Use 143 letters plus "\r\n" with max 144 and expect 1. Then 144 letters plus "\r\n" with max 144 and expect 2, because the piped text is 145 characters. Text with no breaks should give the same result as the old formula, for example 288 letters giving 2 and 289 giving 3. A text of only "\r\n\r\n" with max 144 should give 1, since it is sent as "||". Mixed breaks such as "a\nb\r\nc\rd" should count as seven characters, the length of usePipe's output "a|b|c|d".

The change stays small on purpose. getSMScount keeps its name, its signature and its integer result, so the bulk form's multiplication and its credit comparison work exactly as written. They now start from the right number of parts. The message text itself, the pipe convention the mail body relies on, and the 144-character limit the form passes in are all left as they are.

@@ -72,15 +72,19 @@
         }
 
         /// <summary>
-        /// How many SMS parts of max characters the text needs.
+        /// How many SMS parts of max characters the text needs once it is sent. The count is taken
+        /// on the text as usePipe passes it on, so a line break ("\r\n", "\n" or "\r") costs one
+        /// character, the '|' that replaces it, and not the two that a text box holds for "\r\n".
         /// </summary>
         public static int getSMScount(string text, int max)
         {
-            return (text.Length + max - 1) / max;
+            string sent = usePipe(text);
+            return (sent.Length + max - 1) / max;
         }
 
         /// <summary>
         /// Line breaks become '|' so that the message stays on one line of the mail body.
+        /// getSMScount counts the parts of this same text, so a change here changes that count too.
         /// </summary>
         public static string usePipe(string text)
         {
